Starting a recording should write to the model or result file that is currently set. Today, if a connection is still open on a file set earlier, recording keeps using that one and rows silently land in the wrong file. Start on the current file instead, leave an open snapshot of it alone, and stop connecting again from leaving the previous connection open on its file.

StartRecord decides whether to reconnect from one fact only: whether Conn is absent or not open. It never asks which file Conn is open on. OriginDBPath is set separately from connecting, so it can probably move to another file while Conn still points at the previous one. In that state StartRecord sees an open connection and does nothing, and whatever is inserted afterwards through Conn goes into the old file without any error.

Take Conn open on C:\m\a.db while OriginDBPath is now C:\m\b.db. Under the present condition Conn.State is Open, ConnectDB is not called, and rows go to a.db. With the new condition the remembered path C:\m\a.db matches neither b.db nor its snapshot, so ConnectDB runs and Conn ends up on b.db. If Conn is already open on C:\m\b.db, both versions leave it alone.

The private ConnectDB is the natural place to remember the path, because it assigns Conn and knows dbPath. I store the full path only when the connection succeeds and compare full paths ignoring case, so a relative spelling or different casing of the same file does not cause a needless reconnect. Reading the name back from the connection object would be an alternative, but what it reports may depend on the library version. Always reconnecting in StartRecord would be simpler, yet it would drop a perfectly good connection and move an open snapshot to the original file. The snapshot case deserves care: today an open snapshot stays in use, and I keep that by accepting SnapShotDBPath as well as OriginDBPath.

Now that StartRecord can replace a live connection, the way ConnectDB swaps Conn matters. It starts from a null local and overwrites Conn, so the old connection is never closed there and can keep its file held. Calling DisconnectDB first fixes that for every path through this method, including connecting twice in a row. A caller that kept the old connection object would notice it closed, and unfinished work on it would be lost; that is probably nobody, but it is worth checking. It also means switching files should happen between runs, not while another thread is inserting.

If the current file does not exist, ConnectDB returns false and Conn is null, as it already is after a failed lookup. StartRecord still returns nothing, so later inserts should then fail visibly, which I prefer to filling the wrong file. A null path simply counts as not connected, so starting before any path is set still ends in the same failed connect. Tests should pin four cases: the path moved from one existing file to another, with the row found only in the second; the same file already open, with Conn the same object afterwards; an open snapshot, also kept; and two connects in a row, with the first connection closed.

@@ -74,14 +74,22 @@
             return ConnectDB(SnapShotDBPath);
         }
 
+        // Full path of the file the last ConnectDB opened, null when it failed. It only counts
+        // while Conn is open.
+        private string _connPath;
+
         private bool ConnectDB(string dbPath)
         {
+            // The connection being replaced is closed first, so its file is not left held open.
+            DisconnectDB();
+
             SQLiteConnection conn = null;
             string connString = null;
             bool result = ConnectDB(ref connString, ref dbPath, ref conn);
             // conn starts null, so a new connection is always opened. Conn becomes null when the
             // file does not exist; if Open throws, it holds the unopened connection.
             Conn = conn;
+            _connPath = result ? Path.GetFullPath(dbPath) : null;
             return result;
         }
 
@@ -126,9 +134,19 @@
         /// </summary>
         public void StartRecord()
         {
-            // Reconnects to OriginDBPath, never the snapshot, when Conn is absent or not open.
-            if (Conn == null || Conn.State != ConnectionState.Open)
+            // An open snapshot of the current file counts as connected and is kept. Otherwise,
+            // also when Conn is still open on a file set earlier, this connects to OriginDBPath,
+            // never the snapshot.
+            if (!IsConnectedTo(OriginDBPath) && !IsConnectedTo(SnapShotDBPath))
                 ConnectDB();
+        }
+
+        private bool IsConnectedTo(string path)
+        {
+            if (path == null || Conn == null || Conn.State != ConnectionState.Open)
+                return false;
+            // Full paths, ignoring case, so another spelling of the same file still matches.
+            return string.Equals(_connPath, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool RunSQLQuery(string query)
